The menu has no way to tell the player where the story stands. When nothing happens, the player cannot know whether the story waits for a certain time of day, a visit is ready to run, the episode is over, or the whole story is finished. Let other screens ask for this at any time once the scenario tables are loaded, along with the time of day being waited for and how many of the episode's visits are done out of its total. They should also be told when the position may have changed. How the story itself advances must stay as it is.

The story position already exists in this class, but only in pieces. From outside one can see the two tables, the trailer flag and the ID in progress. Whether a Monitor visit is reserved sits in `_IsReserveAutoEvent`, which is private, and the row in progress and the one after it are private properties. A menu that wants to say "come back in the evening" would have to look up the ID in the tables itself and still could not tell a reserved Monitor visit from a row whose time has not come.

The gap matters because the story often stands still by design. A row waits for its time of day, and an episode that is over waits as well. To a player all of these look the same: nothing happens. The class knows the difference, so it is the right place to put the answer together, and no screen should have to repeat its rules.

I want a single method that returns a small struct instead of several separate properties. The values belong together: a time of day means something only while the row is waiting for it, and the visit count means something only for the same row. `GetProgressInfo` reads the row once and fills in everything from it, so a screen cannot mix an old count with a new state.

The states follow the distinctions the class already works with: `WaitTime`, `Requested`, `MonitorReserved`, `EpisodeEnd` and `Finished`, with `None` as the default for an ID that is not in the table. `None` comes first in the enum, so an empty struct is already a correct answer for that case. It matches how `InProgressData` treats an unknown ID today, which is to return an empty row rather than throw.

The order of the checks matters. The finished case comes first, because a completed last visit is neither requested nor waiting for its time. The requested flag comes before the Monitor reservation: once a reserved visit has been started, the request is the truer description, and if a time change reserves it again during the visit, the screen should not fall back to saying it is only reserved. What is left over is a row waiting for its time.

`EpisodeEnd` and `Finished` differ only in whether another row follows. I deliberately do not say whether the next episode can be entered. That decision belongs to the step that moves the story on, and this method should only report and never decide. If the next episode is already available, the state simply stays `EpisodeEnd` until the story moves on at its usual moment.

For the count I use the position in the table rather than the visit flags. Every row with a visit in the same episode adds to the total, and those before the row in progress count as done. The row in progress counts too once the scenario waits after it. Going by position keeps rows without a visit out of both numbers, and they should stay out, since the player never sees them.

Take a table with a single episode of four rows, where the rows at index 1 and 3 have a visit. With the row at index 1 requested, the present public members give the ID and nothing more. The new method gives `Requested` with 0 of 2. When that visit ends and the story goes to index 2, it gives `WaitTime`, the time zone of that row, and 1 of 2. After the visit at index 3 is completed, there is no row at index 4, so the result is `Finished` with 2 of 2.

A screen also has to know when to ask again, because the time of day can change while it is open. Polling every frame would rescan the table for no good reason, so I want an event. It carries no argument. The class does not work out the position when it raises it, because `ProgressScenario` may run while the game is still starting up, and the visit flags are perhaps not loaded by then. A listener calls `GetProgressInfo` when it is ready to draw.

The event has to come after each action that can move the position: at the end of `ProgressScenario`, after the request in `CheckRunningTerm`, after the reservation in `CheckMonitorEvent`, after `StartVisit` requests its visit, and in `EndVisit` when the episode is over. In that last case the row does not change, so nothing else would announce it. I raise it after the save call there, so a listener never runs between the state change and the save.

Some of these calls will announce a position that is the same as before, for example when a visit already requested is started, or when a Monitor visit is reserved a second time. Filtering them out would mean remembering the last position and computing it on every call, which brings back the start-up problem. A redundant redraw costs little, so the comment on the event says that the position may be the same.

The new method needs the index of the row in progress, and `InProgressData` and `NextData` each look it up on their own. A third copy of that lookup would be a poor way to add this, so I move it into `InProgressIdx`, which gives -1 for an unknown ID. The results of the two properties hold. With four rows and index 3, the old test `idx + 1 >= DataList[chara].Count` is 4 >= 4 and gives null, and the new one compares the same numbers. An unknown ID still gives an empty row from the first and null from the second.

The callers I know of are not affected. `SceneMan` acts on the bool from `CheckCommandProc`, and `VisitTableMan` calls `EndVisit` with its `NowRequestID`; both signatures stay, and with no listener on the event it does nothing. One thing still has to be checked there: the visit should already be marked completed by the time `EndVisit` is called, since otherwise a listener would read the position one step too early. A screen must also remove its handler when it closes, because this object probably outlives the menu.

A test should build a short table and pin the state and both counts at each step: waiting, requested, reserved, after a visit in the middle, and after the last visit both with and without a following episode. It should check that rows without a visit never count, that visits of a neighbouring episode do not leak into the total, and that an unknown ID gives `None` with zeros. It should also check that the event fires when the last visit ends, since that is the one visit end where the ID does not change.

@@ -24,6 +24,37 @@
 	}
 
 	/// <summary>
+	/// シナリオの進行状態
+	/// </summary>
+	public enum ProgressState
+	{
+		None,				// 進行中の行がテーブルにない
+		WaitTime,			// 時間帯を待っている
+		Requested,			// 訪問を依頼済み
+		MonitorReserved,	// モニターイベントを予約中
+		EpisodeEnd,			// エピソードが終わり、次のエピソードを待っている
+		Finished,			// 最後のエピソードまで終わった
+	}
+
+	/// <summary>
+	/// シナリオの進行状況（表示用）
+	/// </summary>
+	public struct ProgressInfo
+	{
+		public ProgressState State;
+		public MainSystem.TimeZone TimeZone;	// 待っている時間帯（WaitTime の時のみ有効）
+		public int VisitDone;					// エピソード内の終えた訪問の数
+		public int VisitTotal;					// エピソード内の訪問の数
+	}
+
+	/// <summary>
+	/// 進行状況が変わった可能性がある時の通知
+	/// Raised after each step that can change what GetProgressInfo returns; the position may also
+	/// be the same as before.
+	/// </summary>
+	public event System.Action OnChangeProgress;
+
+	/// <summary>
 	/// キャラごとのシナリオテーブル（0 がハルト、1 がアオイ）
 	/// </summary>
 	public List<List<ScenarioTableData>> DataList { get; private set; }
@@ -117,6 +148,7 @@
 			VisitTableMan.Ins.RequestVisit(InProgressData.VisitID);
 			SetReserveTrailer(true);
 		}
+		NotifyProgress();
 	}
 
 	/// <summary>
@@ -126,6 +158,66 @@
 	public bool IsMoreProgressID(string scenarioID)
 	{
 		return InProgressID.HasValue() && string.CompareOrdinal(InProgressID, scenarioID) > 0;
+	}
+
+	/// <summary>
+	/// シナリオの進行状況を取得する
+	/// Only reports; nothing is requested or moved on. Rows without a visit are not counted. Needs
+	/// the scenario tables to be loaded.
+	/// </summary>
+	public ProgressInfo GetProgressInfo()
+	{
+		var info = new ProgressInfo();
+		int idx = InProgressIdx;
+		if (idx < 0)
+		{
+			return info;
+		}
+
+		var list = DataList[MainSystem.Ins.CharacterNoNow];
+		var data = list[idx];
+		bool isWait = IsWaitMode;
+		info.TimeZone = data.TimeZone;
+		if (isWait)
+		{
+			info.State = idx + 1 < list.Count ? ProgressState.EpisodeEnd : ProgressState.Finished;
+		}
+		else if (data.VisitID.HasValue() && VisitTableMan.Ins.VisitFlags[data.VisitID] == VisitTableMan.VisitState.Request)
+		{
+			info.State = ProgressState.Requested;
+		}
+		else if (_IsReserveAutoEvent)
+		{
+			info.State = ProgressState.MonitorReserved;
+		}
+		else
+		{
+			info.State = ProgressState.WaitTime;
+		}
+
+		var episode = UIDef.ToEpisode(data.EventID);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!list[i].VisitID.HasValue() || UIDef.ToEpisode(list[i].EventID) != episode)
+			{
+				continue;
+			}
+			info.VisitTotal++;
+			// 進行中の行は待機に入ってから終えた数に含める
+			if (i < idx || (i == idx && isWait))
+			{
+				info.VisitDone++;
+			}
+		}
+		return info;
+	}
+
+	void NotifyProgress()
+	{
+		if (OnChangeProgress != null)
+		{
+			OnChangeProgress();
+		}
 	}
 
 	public void SetReserveTrailer(bool isReserve)
@@ -155,6 +247,7 @@
 				if (!IsMonitorVisit(data.VisitID))
 				{
 					VisitTableMan.Ins.RequestVisit(data.VisitID);
+					NotifyProgress();
 				}
 				return;
 			}
@@ -180,6 +273,7 @@
 		if (MainSystem.Ins.CheckTimeZoneIn(data.TimeZone))
 		{
 			_IsReserveAutoEvent = true;
+			NotifyProgress();
 		}
 	}
 
@@ -254,25 +348,41 @@
 		{
 			SetReserveTrailer(true);
 			SaveDataManager.I.SaveStartWaitOrEndlessMode();
+			NotifyProgress();
 			return;
 		}
 		ProgressNext();
 	}
 
 	/// <summary>
+	/// 進行中の行の番号（テーブルになければ -1）
+	/// </summary>
+	int InProgressIdx
+	{
+		get
+		{
+			int idx;
+			if (!TableDataListIdx[MainSystem.Ins.CharacterNoNow].TryGetValue(InProgressID, out idx))
+			{
+				return -1;
+			}
+			return idx;
+		}
+	}
+
+	/// <summary>
 	/// 進行中のシナリオの行
 	/// </summary>
 	ScenarioTableData InProgressData
 	{
 		get
 		{
-			int chara = MainSystem.Ins.CharacterNoNow;
-			int idx;
-			if (!TableDataListIdx[chara].TryGetValue(InProgressID, out idx))
+			int idx = InProgressIdx;
+			if (idx < 0)
 			{
 				return new ScenarioTableData();
 			}
-			return DataList[chara][idx];
+			return DataList[MainSystem.Ins.CharacterNoNow][idx];
 		}
 	}
 
@@ -283,13 +393,13 @@
 	{
 		get
 		{
-			int chara = MainSystem.Ins.CharacterNoNow;
-			int idx;
-			if (!TableDataListIdx[chara].TryGetValue(InProgressID, out idx) || idx + 1 >= DataList[chara].Count)
+			var list = DataList[MainSystem.Ins.CharacterNoNow];
+			int idx = InProgressIdx;
+			if (idx < 0 || idx + 1 >= list.Count)
 			{
 				return null;
 			}
-			return DataList[chara][idx + 1];
+			return list[idx + 1];
 		}
 	}
 
@@ -348,6 +458,7 @@
 	bool StartVisit(string visitID)
 	{
 		VisitTableMan.Ins.RequestVisit(visitID);
+		NotifyProgress();
 		// While the title loads, the change joins the running load at once. Otherwise it is handed
 		// to SceneMan a frame later: a change started inside another (the room's swap back to the
 		// menu) is dropped when that one ends.
